When the pointer leaves a building's grid cell, its hint stays on screen. It is only hidden when the pointer enters another cell that has no building. Moving off the grid onto other UI or empty space leaves a stale building name showing. The hint should disappear whenever the pointer leaves the cell.

Start registers two handlers on the cell's EventTrigger: PointerUp for the sleep toggle and PointerEnter for ShowHint. ShowHint activates BldHint and fills BldHintName when BuildHere is set. Its else branch hides the hint, and the comment there says this is so a stale hint is not left on screen. Nothing handles the pointer leaving a cell, though. The hint is only turned off when the pointer enters another grid cell whose BuildHere is null. Suppose the pointer hovers a building with BuildID 7 and then moves onto a toolbar button or off the map. The text for Name7 stays visible, even though nothing under the cursor relates to it.

The fix I want follows the pattern Start already uses: register a third entry for EventTriggerType.PointerExit whose callback hides BldHint. I considered hiding the hint from the PointerUp handler or on some timer. Neither matches what a hover hint means, and both would still leave it up while the pointer sits elsewhere. A dedicated exit handler with the same BaseEventData signature as ShowHint keeps the two hover handlers symmetric.

Moving directly from one building cell to another still works. The EventSystem sends the exit to the old cell before the enter to the new one. The hint briefly goes inactive and is then reactivated by ShowHint with the new building's name in the same frame. So hovering Name7 and then Name3 still ends with the Name3 text shown. The exit handler hides the hint unconditionally, like the else branch in ShowHint. Calling SetActive(false) on an already inactive hint is harmless. The header comment currently only mentions pointer-enter filling the hint, so it needs to say that pointer-exit hides it.

A test should cover three cases. Hovering a building cell and then leaving onto a non-grid object should leave BldHint inactive. Moving between two building cells should leave it active with the second building's name. The right-button sleep toggle on PointerUp should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Adds pointer handlers to a building's grid cell through its EventTrigger. On pointer-up with the
  * right mouse button, when the main UI is active and right-button movement is not in progress, it
- * toggles the building's sleep state. On pointer-enter it fills in the building hint. Start must
- * run on an object that already has an EventTrigger, because the component is fetched, not added.
+ * toggles the building's sleep state. On pointer-enter it fills in the building hint, and on
+ * pointer-exit it hides the hint again. Start must run on an object that already has an
+ * EventTrigger, because the component is fetched, not added.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +44,19 @@
 		enterEntry.eventID = EventTriggerType.PointerEnter;
 		enterEntry.callback.AddListener(this.ShowHint);
 		trigger.triggers.Add(enterEntry);
+		EventTrigger.Entry exitEntry = new EventTrigger.Entry();
+		exitEntry.eventID = EventTriggerType.PointerExit;
+		exitEntry.callback.AddListener(this.HideHint);
+		trigger.triggers.Add(exitEntry);
+	}
+
+	/// <summary>
+	/// Hides the building hint when the pointer leaves the cell, so the hint of the last hovered
+	/// building does not stay on screen once the pointer is over something that is not a grid cell.
+	/// </summary>
+	private void HideHint(BaseEventData eventData)
+	{
+		USER_UI.singletone.BldHint.SetActive(false);
 	}
 
 	/// <summary>
